The RINEX letter for each satellite system is spelled out twice: once in the switch that turns a system into a letter and again in the switch that turns a letter back into a system. Adding a constellation or correcting a code means touching both switches and keeping them in step by hand, and nothing ties them together. The mapping should be declared once, with both directions derived from it. Every current result must stay the same, including case-insensitive parsing, `?` for out-of-range values and `None` for unknown letters.

Right now `GetSatelliteSystemCharacter` is a switch expression with one arm per `SatelliteSystem` member and a `'?'` fallback. `GetSatelliteSystemFromCharacter` is a second switch expression listing the same nine letters, each paired with its lowercase form, and it falls back to `SatelliteSystem.None`. The two switches are mirror images of each other, but each holds its own copy of the letters. If a new constellation is added, or a letter is changed in one place and not the other, the round trip breaks quietly. The tests check that round trip for every enum value, which shows that agreement between the two directions is the real contract.

The enum is plain and sequential. `None` is 0 and each following member counts up in declaration order through `Locata` at 8. So a nine-element `char` array indexed by the enum value is enough to hold the whole mapping. I'll add a private static readonly `SatelliteSystemCharacters` array holding 'N', 'G', 'R', 'E', 'S', 'C', 'J', 'I', 'L', with a trailing comment on each entry naming the member it belongs to, so the order can be checked by eye. The tests already concatenate the letters of `Enum.GetValues<SatelliteSystem>()` and expect "NGRESCJIL", which is the same ordering the array depends on.

I could have built a dictionary in each direction, or generated one switch from the other's data. For nine fixed entries with a dense zero-based key, though, an array is simpler. One array serves both directions without a second structure to keep in sync. A dictionary would also reintroduce the same risk in a different form, because the reverse dictionary would need building and case handling anyway.

Forward, the method casts to `int` and uses the unsigned-compare idiom `(uint)index < (uint)SatelliteSystemCharacters.Length`. That single comparison rejects both negative values and values at or above 9, and returns `'?'` for them as the discard arm does today. For example, `(SatelliteSystem)99` gives index 99, which is not below 9, so the result is `'?'` under both the old and the new code. `(SatelliteSystem)(-1)` becomes a very large unsigned number and also gives `'?'`. `SatelliteSystem.Navic` gives index 7 and the letter 'I', the same as the old arm.

In reverse, the method walks the array and returns `(SatelliteSystem)i` for the first entry whose letter equals the input, or whose `char.ToLowerInvariant` form equals the input. If nothing matches, it returns `SatelliteSystem.None`. For 'j', the loop reaches index 6, where the stored 'J' lowercases to 'j', and returns `(SatelliteSystem)6`, which is `Qzss`. The old switch arm `'J' or 'j'` gives the same. For 'X', nothing in the array matches, so the result is `None` as before. Input 'N' or 'n' matches index 0 and also yields `None`. That keeps the existing ambiguity which the comment in that method describes, so the comment stays accurate and I leave it in place.

I deliberately avoid folding the input with `char.ToUpperInvariant` before the lookup, even though it would look tidier. Invariant upper-casing maps some non-ASCII characters onto these ASCII letters. The dotless 'ı' goes to 'I' and the long 'ſ' goes to 'S', so such input would suddenly parse as `Navic` or `Sbas`. Today it falls through to `None`. Lowercasing the known table letters instead means only the eighteen ASCII characters the old switch accepted can ever match, so the accepted input set stays exactly the same.

The linear scan over nine entries costs at most nine comparisons per call. It doesn't allocate, and the array is created once in the static initialiser. Since the class has no other static state, there is no ordering concern with other initialisers.

The array's correctness now depends on the enum staying dense and ordered from zero. I'll add a remarks block to the `SatelliteSystem` enum saying that its values run consecutively from zero, that the RINEX codes are looked up by value, and that new members belong at the end together with a code. This is the one coupling the refactor introduces, and it needs to be stated where someone adding a member will see it. `SatelliteSystemCombination` is a separate flags enum with its own values. It isn't involved in the letter mapping, so I leave it alone.

Nothing public changes. Both method names, their parameter and return types, and every result for every input are the same. `SatelliteSystemCharacters` is private, so no caller can reach it or depend on it.

The existing tests already pin down most of this: the "NGRESCJIL" ordering, round trips in both cases, 'X' giving `None`, and 99 giving '?'. Two further cases are worth adding. A negative cast such as `(SatelliteSystem)(-1)` should still give '?', because the unsigned compare is what covers it now. A non-ASCII character such as 'ı' should still give `None`, which guards against someone later "simplifying" the lookup to an upper-casing one.

@@ -3,6 +3,10 @@
 namespace Alrinor.Spider.Commons.Gnss;
 
 /// <summary>Satellite system</summary>
+/// <remarks>
+/// Values run consecutively from zero. The RINEX codes in <see cref="SatelliteSystemConstants"/>
+/// are looked up by value, so new members go at the end and need a matching code.
+/// </remarks>
 public enum SatelliteSystem
 {
     /// <summary>Unknown ("no system")</summary>
@@ -28,43 +32,45 @@
 public static class SatelliteSystemConstants
 {
     /// <summary>
+    /// RINEX constellation codes indexed by <see cref="SatelliteSystem"/> value; the order must
+    /// follow the declaration order of that enumeration.
+    /// </summary>
+    private static readonly char[] SatelliteSystemCharacters =
+    {
+        'N', // None
+        'G', // Gps
+        'R', // Glonass
+        'E', // Galileo
+        'S', // Sbas
+        'C', // BeiDou
+        'J', // Qzss
+        'I', // Navic
+        'L', // Locata
+    };
+
+    /// <summary>
     /// These letters are the constellation codes used by RINEX, for example G for GPS, R for
     /// GLONASS, E for Galileo and C for BeiDou.
     /// </summary>
     public static char GetSatelliteSystemCharacter(SatelliteSystem satelliteSystem)
     {
-        return satelliteSystem switch
-        {
-            SatelliteSystem.None => 'N',
-            SatelliteSystem.Gps => 'G',
-            SatelliteSystem.Glonass => 'R',
-            SatelliteSystem.Galileo => 'E',
-            SatelliteSystem.Sbas => 'S',
-            SatelliteSystem.BeiDou => 'C',
-            SatelliteSystem.Qzss => 'J',
-            SatelliteSystem.Navic => 'I',
-            SatelliteSystem.Locata => 'L',
-            _ => '?',
-        };
+        int index = (int)satelliteSystem;
+        return (uint)index < (uint)SatelliteSystemCharacters.Length ? SatelliteSystemCharacters[index] : '?';
     }
     
     public static SatelliteSystem GetSatelliteSystemFromCharacter(char satelliteSystem)
     {
         // Matching ignores case. Any unrecognised character maps to None, the same result as 'N',
         // so an invalid code cannot be told apart from "no system".
-        return satelliteSystem switch
+        for (int i = 0; i < SatelliteSystemCharacters.Length; i++)
         {
-            'N' or 'n' => SatelliteSystem.None,
-            'G' or 'g' => SatelliteSystem.Gps,
-            'R' or 'r' => SatelliteSystem.Glonass,
-            'E' or 'e' => SatelliteSystem.Galileo,
-            'S' or 's' => SatelliteSystem.Sbas,
-            'C' or 'c' => SatelliteSystem.BeiDou,
-            'J' or 'j' => SatelliteSystem.Qzss,
-            'I' or 'i' => SatelliteSystem.Navic,
-            'L' or 'l' => SatelliteSystem.Locata,
-            _ => SatelliteSystem.None,
-        };
+            char code = SatelliteSystemCharacters[i];
+            if (satelliteSystem == code || satelliteSystem == char.ToLowerInvariant(code))
+            {
+                return (SatelliteSystem)i;
+            }
+        }
+        return SatelliteSystem.None;
     }
 }
 
